When an optional figure on an AprtProdotto3 or AardProdotto1 row (the IGP percentage or one of the potential, effective and total alcohol strengths) is blank in the table, reading it throws. The figures after it are then never filled in, even when they hold good values. A blank there should simply mean "not supplied", exactly as a zero does now: the figure is left out, its Specified flag is not raised, and reading carries on with the next one. Non-zero figures must come through as today, and text that is not a number must still be an error.

The eight optional figures involved are PercIgp, TitoloAlcolPot, TitoloAlcolEff and TitoloAlcolTot, once for AprtProdotto3 and once for AardProdotto1. All are read the same way: the column is turned into text, trimmed, passed to Convert.ToDecimal and compared with 0. If the result differs from 0, the column is parsed a second time and stored. So the code already has a notion of "not supplied", but the only spelling it accepts for it is a number equal to zero.

The trouble is the order of the steps. The conversion runs before anything asks whether there is text to convert, and Convert.ToDecimal throws a FormatException on an empty string. A database null ends up in the same place, because DBNull.Value.ToString() is an empty string. The comment above the AardProdotto1 strengths even records it: an empty column throws instead of being skipped. For a column that is optional by design, that is the wrong outcome.

The damage goes beyond the one figure. Take an AprtProdotto3 row with APD3PIG blank, APD3TAP "0" and APD3TAE "12". Under the present lines the condition on APD3PIG throws, so the strengths further down are never looked at and the 12 is lost. With the new lines APD3PIG reads as 0 and its block is skipped with PercIgpSpecified not raised, APD3TAP is skipped as it is today, and APD3TAE sets TitoloAlcolEff to 12 and raises its flag. The caller assigns the result of DammiAprtProdotto3 straight to the operation, so a product cut short this way could travel on with it. How the exception is handled further out I still have to check, but it cannot bring back the fields that were passed over.

I want the blank check in one place, so I add a small private method, LeggiDecimaleFacoltativo, which takes the row and the column name. It trims the text, returns 0 when nothing is left, and otherwise returns what Convert.ToDecimal gives. Each condition and each assignment then goes through it. The existing comparison with 0 keeps doing the deciding, so blank and zero meet in the same branch.

The obvious alternative is to put a length test in front of each conversion. That would work, but it repeats the same compound condition eight times, and one forgotten copy brings the fault back for one figure. Returning a nullable decimal is another option and would separate "blank" from "zero". These blocks have no use for that difference, since both leave the property alone, and it would need an extra local for every figure. Returning 0 fits the rule that is already there.

I deliberately avoid decimal.TryParse. It would treat garbage such as "abc" the same as a blank and silently drop a figure somebody did enter. With Convert.ToDecimal kept for any non-blank text, "abc" still throws a FormatException from the same condition as now. Parsing also keeps using the current culture, because the same overload receives the same trimmed string, so a decimal separator is understood exactly as it is today. A negative number is non-zero and is still copied.

One asymmetry shows up while I am here. The AardProdotto1 total strength stores TitoloAlcolTot without raising a Specified flag, whereas the AprtProdotto3 one raises TitoloAlcolTotSpecified. That may well be because the element is mandatory in one type and optional in the other, which would have to be checked against the class definitions. It is a separate question from blank columns, so I leave it alone. For a blank AAD1TAT the new lines simply leave TitoloAlcolTot unassigned, which is what they do for a zero.

I limit this to the figures that are already guarded by the non-zero test. That test is what marks a column as optional in this code. A figure copied without such a test is presumably required, and reading its blank as zero would invent a value rather than omit one. The summary on the new method therefore says it is for optional columns, so that nobody reaches for it elsewhere without thinking.

The comments have to move with the behaviour. The one stating that an empty column throws becomes false and must say that blanks are skipped. The other three describe only the zero case, so I widen them to cover blanks too. The log texts stay as they are, and since they sit inside the guarded blocks, a skipped blank writes none of them.

Tests should pin down, for both products, a row with each optional column blank in turn and the other three non-zero: the blank one is left out and the rest arrive. A database null should behave like an empty string, and so should a column of spaces. Beside those I would keep a "0" that is skipped, a non-zero value that is set along with its flag where there is one, and a non-numeric text that still counts as a failure instead of being read as absent.

@@ -18,6 +18,21 @@
     public static partial class clsOggettiAsync
     {
 
+        /// <summary>
+        /// Reads an optional numeric column. A column that is blank after trimming, a database null
+        /// included, gives 0, which the product methods treat as "not supplied". Any other text goes
+        /// to Convert.ToDecimal, so text that is not a number still throws.
+        /// </summary>
+        /// <returns></returns>
+        private static decimal LeggiDecimaleFacoltativo(DataRow dr, string colonna)
+        {
+            string valore = dr[colonna].ToString().Trim();
+            if (valore.Length == 0)
+                return 0;
+
+            return Convert.ToDecimal(valore);
+        }
+
         #region AprtOperazione
 
         /// <summary>
@@ -207,12 +222,13 @@
 
 
 
-                        // Numeric columns are parsed as decimals and copied only when non-zero.
-                        // For example, "0.00" is skipped and leaves PercIgpSpecified false, while
-                        // a non-zero value sets both the value and the flag.
-                        if (Convert.ToDecimal(dr["APD3PIG"].ToString().Trim()) != 0)
-                        {
-                            ret.PercIgp = Convert.ToDecimal(dr["APD3PIG"].ToString().Trim());
+                        // Optional numeric columns are copied only when they hold a non-zero
+                        // number. For example, "0.00" and a blank column are both skipped and
+                        // leave PercIgpSpecified false, while a non-zero value sets both the
+                        // value and the flag.
+                        if (LeggiDecimaleFacoltativo(dr, "APD3PIG") != 0)
+                        {
+                            ret.PercIgp = LeggiDecimaleFacoltativo(dr, "APD3PIG");
                             // The Specified flag is raised only together with the value, so a zero
                             // percentage is handled the same as an absent one.
                             ret.PercIgpSpecified = true;
@@ -228,24 +244,24 @@
 
 
 
-                        // The three alcohol strengths follow the non-zero rule too: each is set
-                        // with its own Specified flag only when its parsed value differs from 0.
-                        // For example, TAP "0" is skipped and TAE "11.5" is set.
-                        if (Convert.ToDecimal(dr["APD3TAP"].ToString().Trim()) != 0)
-                        {
-                            ret.TitoloAlcolPot = Convert.ToDecimal(dr["APD3TAP"].ToString().Trim());
+                        // The three alcohol strengths follow the same rule: each is set with its
+                        // own Specified flag only when its column is neither blank nor 0. For
+                        // example, a blank TAP or a TAP "0" is skipped and TAE "11.5" is set.
+                        if (LeggiDecimaleFacoltativo(dr, "APD3TAP") != 0)
+                        {
+                            ret.TitoloAlcolPot = LeggiDecimaleFacoltativo(dr, "APD3TAP");
                             ret.TitoloAlcolPotSpecified = true;
                             clsModulo.LogContenuti("AprtProdotto3 -> TitoloAlcolPot = " + dr["APD3TAP"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(dr["APD3TAE"].ToString().Trim()) != 0)
-                        {
-                            ret.TitoloAlcolEff = Convert.ToDecimal(dr["APD3TAE"].ToString().Trim());
+                        if (LeggiDecimaleFacoltativo(dr, "APD3TAE") != 0)
+                        {
+                            ret.TitoloAlcolEff = LeggiDecimaleFacoltativo(dr, "APD3TAE");
                             ret.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("AprtProdotto3 -> TitoloAlcolEff = " + dr["APD3TAE"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(dr["APD3TAT"].ToString().Trim()) != 0)
-                        {
-                            ret.TitoloAlcolTot = Convert.ToDecimal(dr["APD3TAT"].ToString().Trim());
+                        if (LeggiDecimaleFacoltativo(dr, "APD3TAT") != 0)
+                        {
+                            ret.TitoloAlcolTot = LeggiDecimaleFacoltativo(dr, "APD3TAT");
                             ret.TitoloAlcolTotSpecified = true;
                             clsModulo.LogContenuti("AprtProdotto3 -> TitoloAlcolTot = " + dr["APD3TAT"].ToString().Trim());
                         }
@@ -637,32 +653,32 @@
                             ret.Prodotto.Item = DammiAardDesignProd1(operazione, progressivo, Convert.ToInt32(dr["AAD1RIG"].ToString().Trim()), CodiceInvioPar);
 
 
-                        // Decimal columns are copied only when they parse to a non-zero value,
-                        // e.g. "0" is skipped and "3.5" is set with PercIgpSpecified.
-                        if (Convert.ToDecimal(dr["AAD1PIG"].ToString().Trim()) != 0)
-                        {
-                            ret.PercIgp = Convert.ToDecimal(dr["AAD1PIG"].ToString().Trim());
+                        // Optional decimal columns are copied only when they hold a non-zero value,
+                        // e.g. a blank or "0" is skipped and "3.5" is set with PercIgpSpecified.
+                        if (LeggiDecimaleFacoltativo(dr, "AAD1PIG") != 0)
+                        {
+                            ret.PercIgp = LeggiDecimaleFacoltativo(dr, "AAD1PIG");
                             ret.PercIgpSpecified = true;
                             clsModulo.LogContenuti("AardProdotto1 -> PercIgp = " + dr["AAD1PIG"].ToString().Trim());
                         }
 
-                        // Each alcohol strength is copied only when its parsed value is non-zero;
-                        // an empty column throws instead of being skipped.
-                        if (Convert.ToDecimal(dr["AAD1TAP"].ToString().Trim()) != 0)
-                        {
-                            ret.TitoloAlcolPot = Convert.ToDecimal(dr["AAD1TAP"].ToString().Trim());
+                        // Each alcohol strength is copied only when its value is non-zero; an empty
+                        // column is skipped like a zero, while non-numeric text still throws.
+                        if (LeggiDecimaleFacoltativo(dr, "AAD1TAP") != 0)
+                        {
+                            ret.TitoloAlcolPot = LeggiDecimaleFacoltativo(dr, "AAD1TAP");
                             ret.TitoloAlcolPotSpecified = true;
                             clsModulo.LogContenuti("AardProdotto1 -> TitoloAlcolPot = " + dr["AAD1TAP"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(dr["AAD1TAE"].ToString().Trim()) != 0)
-                        {
-                            ret.TitoloAlcolEff = Convert.ToDecimal(dr["AAD1TAE"].ToString().Trim());
+                        if (LeggiDecimaleFacoltativo(dr, "AAD1TAE") != 0)
+                        {
+                            ret.TitoloAlcolEff = LeggiDecimaleFacoltativo(dr, "AAD1TAE");
                             ret.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("AardProdotto1 -> TitoloAlcolEff = " + dr["AAD1TAE"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(dr["AAD1TAT"].ToString().Trim()) != 0)
-                        {
-                            ret.TitoloAlcolTot = Convert.ToDecimal(dr["AAD1TAT"].ToString().Trim());
+                        if (LeggiDecimaleFacoltativo(dr, "AAD1TAT") != 0)
+                        {
+                            ret.TitoloAlcolTot = LeggiDecimaleFacoltativo(dr, "AAD1TAT");
                             clsModulo.LogContenuti("AardProdotto1 -> TitoloAlcolTot = " + dr["AAD1TAT"].ToString().Trim());
                         }
 
